When the IL splits section of the save file ends partway through a record, for example because the file was hand-edited or cut short, loading it fails with a bare "index out of range" error. That error does not say that the splits section is at fault, which record is incomplete or where in the section it begins. Anyone trying to repair the file has nothing to go on. Loading a truncated section should still fail, but the failure should clearly describe the problem. It should name the incomplete record, its starting line and first line, and how many lines are missing.

Today `ParseSectionBody` walks the section body in fixed-size blocks of `ILSplitTimes.LINES` lines, skipping runs of empty lines before and between blocks. For each block it copies `lines[idx + j]` into the shared `record` buffer for every `j` below `recordSize`, without checking first that that many lines remain. When the body ends inside a block, the copy loop runs off the end of `lines`. The runtime then throws its generic IndexOutOfRangeException, whose text only says that an index was outside the bounds of the array.

That is the whole weakness. The behaviour is right, because a truncated record cannot be turned into an `ILSplitTimes` and loading should not quietly continue. The text, though, is useless to the person who has to repair the file. It does not mention IL splits, says nothing about which record is short, and its stack trace points into the copy loop rather than at anything in the save file. This section is part of a text save file that players can open and edit, so a readable explanation is the outcome that matters here.

I want to detect the short block before copying anything and throw an exception whose message explains the situation. The condition is simple. At the top of each iteration of the outer loop, `idx` points at a non-empty line, since the blank-skipping loops guarantee that. The number of lines left is `lines.Length - idx`, and if that is less than `recordSize` the block cannot be complete. I will count records with a 1-based `recordNumber` that goes up at the start of each iteration, so the message can say "record 3" rather than an array offset.

The message will give the record number, the line where the record starts, the number of lines a record needs, how many actually remain, and the text of the record's first line in quotes. Line numbers are counted from 1 within the section body, because that is how a person would count them while reading it; the body's offset within the whole save file is not known in this method. The first line is always non-empty at that point. Quoting it lets the reader find the record by content instead of counting lines. The message ends with a short hint to restore the missing lines or delete the record. "line" and "lines" are chosen by count, because exactly one remaining line is a realistic case.

I considered two other routes. One is to catch the IndexOutOfRangeException around the copy loop and rethrow it. That would mean catching a programming error as control flow, and it would still leave the message built far from the check. The other is to skip the partial record and keep the complete ones. That would silently drop a player's best times, and the next `WriteSaveFile` triggered by `RecordSplitTimes` would make the loss permanent. Failing loudly with a clear text is the conservative choice. I will throw `FormatException`, which describes malformed input well, and that needs a `using System;` at the top. The message is built in a small private static helper next to the other private members, so the parsing loop stays as readable as it is now.

One thing that changes for callers is the exception type on a truncated section: FormatException instead of IndexOutOfRangeException. The save-file loader is probably the only caller of `ParseSectionBody`. Whether it catches a particular exception type still has to be checked. If it catches everything or nothing, the only visible difference is the message. Well-formed sections parse exactly as before, and `ToSectionBody`, `RecordSplitTimes` and `GetSavedSplitTimes` are untouched. The header comment describes the parsing rules, so it gains a sentence about truncated sections being rejected with this explanation.

For an example, take a body with no blank lines and `2 * LINES - 1` lines in total. Under the present code the first block parses, `idx` becomes `LINES`, and the copy loop for the second block reaches `lines[2 * LINES - 1]`, which does not exist, so the bare index error is thrown. Under the new code the second iteration sets `recordNumber` to 2 and finds `LINES - 1` lines left. It then throws a FormatException saying record 2 starts on line `LINES + 1` of the section, needs `LINES` lines, and only `LINES - 1` remain, quoting the content of that line. A body made only of empty lines, or an empty array, still produces an empty list and no error, because the outer loop never runs.

Blank lines inside a record are left alone. A field in `ILSplitTimes` might legitimately serialize to an empty string, and rejecting that would change which files load. I also do not wrap errors thrown by `ILSplitTimes.FromLines`, because their texts belong to that class.

A test should feed a body ending one line short of a full record and assert a FormatException whose message contains the record number, the 1-based start line and the quoted first line. It should check the singular wording with exactly one remaining line, and confirm that well-formed input with leading, trailing and repeated blank lines still parses into the same records.

@@ -3,7 +3,10 @@
  * file. ILSplitTimes serializes each record, and the records are joined with newlines. Parsing
  * reads them back as fixed-size blocks separated by any number of blank lines. A new record
  * replaces a saved one only when it finishes sooner, and the save file is rewritten only then.
+ * A section that ends partway through a record is rejected with a message naming the record that
+ * is cut short, the line it starts on and how many of its lines are missing.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -11,6 +14,18 @@
                          PModSave.SaveFileSectionManager {
   private static PModSave save = SingletonMonoBehaviour<PModSave>.Instance;
   private List<ILSplitTimes> splits;
+
+  // Builds the error text for a record that the section body ends before completing. Line numbers
+  // are counted from 1 within the section body, as they would appear to someone reading it.
+  private static string TruncatedRecordMessage(int recordNumber, int startIdx, string firstLine,
+                                               int linesFound, int recordSize)
+  {
+    return string.Format(
+      "IL splits section is cut short: record {0}, starting on line {1} of the section with \"{2}\", " +
+      "needs {3} lines but only {4} {5} left. Restore the missing lines or delete the record.",
+      recordNumber, startIdx + 1, firstLine, recordSize, linesFound,
+      linesFound == 1 ? "line is" : "lines are");
+  }
 
   private void WriteSaveFile()
   {
@@ -34,12 +49,20 @@
     // Every record is exactly this many lines; one buffer is refilled for each record.
     var recordSize = ILSplitTimes.LINES;
     var record = new string[recordSize];
+    var recordNumber = 0;
     var idx = 0;
     while (idx < lines.Length && lines[idx].Length == 0) {
       idx += 1;
     }
 
     while (idx < lines.Length) {
+      recordNumber += 1;
+      var linesLeft = lines.Length - idx;
+      if (linesLeft < recordSize) {
+        throw new FormatException(
+          TruncatedRecordMessage(recordNumber, idx, lines[idx], linesLeft, recordSize));
+      }
+
       for (var j = 0; j < recordSize; j += 1) {
         record[j] = lines[idx + j];
       }
